Filing a document keeps the local file open for the life of the window, because the upload stream is never closed. The file also cannot be opened at all if it is read-only, since it is opened for writing. With /SDWd the temp directory then cannot be cleaned up, and with /FMWd it cannot be moved to lost-and-found. The file should be read-only opened and released once the upload finishes, whether the upload succeeded or failed.

The insert handler opens the file with `new FileStream(_vm.FileNamePath, FileMode.Open)`. Without an explicit access mode that means read/write access, so a file marked read-only, or one in a read-only location, throws before anything is sent. The catch then reports an access error, even though the upload only ever reads the file. The stream is wrapped in a `StreamContent` inside a request message that is never disposed. Nothing ever closes the handle, so it stays open until the garbage collector finalises it. That matters right after a successful upload. With /SDWd, the continuation calls `FileOperationHelper.DeleteDirectory` on the file's own directory while the handle is still open, so the delete probably fails. After a failed upload the window stays open. If the user then cancels with /FMWd, moving the directory, and then the file, to lost-and-found probably fails on the same lock, and that failure is silently swallowed.

I want two things. The first is to open the file with `FileAccess.Read` and `FileShare.Read`. Sharing stays what the default already gives, and only the access mode narrows. The second is to open it as late as possible, right before `content.Add`, once the attribute payload and the escaped form values are built. An exception in that preparation, such as escaping a null name, then no longer leaves a handle behind. The `Seek(0)` on a freshly opened stream was a no-op, so it can go. To release the handle I dispose the stream as the first statement of the `ContinueWith` continuation. That continuation runs whether `SendAsync` succeeded or faulted, and it runs before the Dispatcher invoke that deletes the directory. I prefer this to disposing in the outer `finally`. The deletion happens inside the continuation, before `finally` would run, and the stream would also have to be hoisted out of the try block.

By the time the response arrives, the request body has been fully sent, so closing the stream there does not cut the upload short. The response handling, the messages and the dialog/non-dialog paths stay as they are.

Take a read-only file that is otherwise valid. Today it fails with an access error before the request is sent; afterwards it uploads. Take a normal file with /SDWd and a positive id returned. Today the directory delete runs against an open file; afterwards the handle is already closed when the delete runs. A test should pin down both cases, plus a failed upload followed by a successful /FMWd move.

@@ -383,7 +383,6 @@
                 var comDocumentClass = RepositoryLocal.GetComDocumentClass_ByName(CompanyId, "Unclassified");
                 var comDocumentClassId = comDocumentClass.Id;
 
-                FileStream filestream = new FileStream(_vm.FileNamePath, FileMode.Open);
                 string fileName = Path.GetFileName(_vm.FileNamePath);
                 var comFolderId = _vm.PseudoComDocument.ComFolderId;
                 // Dates are sent in UTC in the sortable "s" format (yyyy-MM-ddTHH:mm:ss) with the
@@ -392,7 +391,6 @@
                 var creationDateTime = _vm.CreationDateTime.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture);
                 var modificationDateTime = _vm.ModificationDateTime.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture);
 
-                filestream.Seek(0, SeekOrigin.Begin);
                 // Builds the Tags payload: one attributeId/value pair per attribute that has at
                 // least one non-null value.
                 var dict = new List<MyDictionary>(); //this will prepare key-value pairs to be posted to api
@@ -443,14 +441,19 @@
                     ModificationDateTime = Uri.EscapeDataString(modificationDateTime),
                     Tags = Uri.EscapeDataString(tmp)
                 };
+                // The file is opened for reading only, and only once every other value is ready,
+                // so read-only files can be uploaded and a failure above leaves no handle open.
+                FileStream filestream = new FileStream(_vm.FileNamePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 content.Add(new StreamContent(filestream), "file", fileName, formValues);
 
                 // The continuation runs on a thread-pool thread, so anything that touches the
                 // window is marshalled through the Dispatcher. If the send fails or the
                 // continuation throws, the awaited task faults and the catch below reports the
-                // error.
+                // error. The stream is closed first, whether or not the send succeeded, so the
+                // file is no longer locked when its directory is deleted or moved.
                 await client.SendAsync(message).ContinueWith(task =>
                 {
+                    filestream.Dispose();
                     if (task.Result.IsSuccessStatusCode)
                     {
                         var readTask = task.Result.Content.ReadAsStringAsync();
